The two meter needles on the Colt panel don't move like real moving-coil needles. Each tick they close a fixed 35% of the gap to their target. They rise and fall at the same rate, never swing past the reading, and can be handed levels outside the dial. Keying up should kick the needles up briskly with a slight overshoot. Releasing should let them sink back more slowly. A needle driven hard should stop against the end of the scale instead of running off it. Both meters should keep showing the same targets they show today.

Today Tick works out two targets, `sig` and `swr`, from power, transmit state, `ColtCal` and switches 4 and 5. It then moves two plain doubles toward them with `nSig += (sig - nSig) * 0.35` and the same line for `nSwr`. Whatever comes out is written straight to `mSig.Level` and `mSwr.Level`. That is a first-order lag. It is monotonic, it never overshoots, and it has the same time constant going up as coming down. The fields keep only a position, so the movement has no memory of how fast it was travelling.

This is why the meters feel wrong on this panel. The signal needle on transmit targets `0.30 + 0.6 * eng.TxLevel`, and keying causes step changes in that target. With pure exponential easing the needle simply glides there and glides back at the same pace once the key is released. An analogue movement behaves differently. It has inertia and a restoring spring, so it swings up quickly, passes the reading a little, and settles. A softer pull on release makes it drop back more lazily. The code also never bounds the level. Whatever the target is, the needle approaches it, with nothing to play the part of the mechanical stops at the ends of the scale.

I want the targets left exactly as they are. The only thing that changes is how a needle travels from where it is to where the target says. So the work stays inside the needle state, the last few lines of Tick, and the comments describing them. Refresh, the switch indices and the calibration arithmetic stay as they are.

My model is a small damped spring stepped once per tick. The needle has a position and a velocity. Each step adds `(target - Pos) * k` to the velocity, multiplies the velocity by a damping factor, and adds the velocity to the position. The stiffness `k` depends on direction. If the target is above the needle it uses an attack constant, otherwise a release constant. After moving, the position is checked against 0 and 1. If it crosses either one it is clamped there and the velocity is reversed and cut to 30%, so the needle rebounds softly off the stop. When the needle is within 1e-4 of its target and moving slower than that, it snaps onto the target and stops. That keeps it from dithering forever in the tail of the decay.

I fold this into a small nested class holding `Pos`, the velocity and the three constants. The two meters then get one instance each, in the existing `nSig` and `nSwr` fields. Two parallel pairs of doubles plus a helper taking four refs would work as well, but it reads worse. A nested class keeps each meter's ballistics next to its state. The fields are private, so changing their type touches nothing outside this panel.

I considered simply tuning the 0.35 or keeping separate up and down factors in the exponential form. That would give asymmetry but still no overshoot and no sense of the needle carrying momentum into the stop. The spring form costs one extra double per meter and gives all three behaviours at once. There is also no time argument on Tick, and the existing easing is already per tick, so a per-tick step changes no assumption about frame rate.

For constants I check the linear part of the recurrence. The error and velocity evolve through a matrix whose characteristic polynomial is λ² − (1 + d − dk)λ + d. With damping d = 0.5 and attack k = 0.4 the trace is 1.3 and the determinant 0.5. The discriminant 1.69 − 2 is negative, so the roots are complex with modulus √0.5 ≈ 0.707: underdamped, stable, with a modest overshoot. With release k = 0.15 the trace is 1.425 and the discriminant 2.0306 − 2 is positive. The roots are 0.8 and 0.625, both real, so the fall is overdamped and glides down without bouncing. For the power/SWR movement I use a slightly stiffer attack of 0.5 with the same damping. The discriminant 1.5625 − 2 is still negative, so it stays stable and tracks keying a bit more closely.

Here is the signal needle keyed up at full drive, with the target at 0.30 + 0.6 · 1 = 0.9, starting from rest at 0. Under the current lines the needle reads 0.315, then 0.51975, then about 0.653. It creeps toward 0.9 and never reaches or passes it. Under the new lines it reads 0.18, 0.414, 0.628, 0.790, 0.892, then about 0.945. That is a small swing past 0.9 before the release spring draws it back onto the reading. On unkey the target falls from 0.9 to `eng.RxLevel`, or to 0 if there is no signal. The current code drops to 0.585 and then 0.380. The new code goes 0.8325, then about 0.736, and keeps easing down without rebounding.

The power-off path needs no special case. The targets stay 0, the release spring pulls both needles down, and because the release is overdamped they do not slam into the zero stop. The existing comment saying the needles "decay toward rest" stays broadly true, but I reword it to say they sink back at their release rate. The file header says Tick "eases the needles toward them", which would now undersell the behaviour, so I rewrite that sentence to describe the spring, the asymmetric rise and fall, and the end-stop rebound.

One edge case is a target above 1 or below 0. The current `sig` and `swr` formulas top out at or below 1 for levels in range. `eng.RxLevel` and `eng.TxLevel` are probably kept within 0..1 by the engine, but that has to be checked. If one ever exceeds the range, the old code would feed `Level` a value past full scale. The new code pins the needle at the stop with a rebound. To stop the snap-to-rest branch from undoing the clamp, I snap with `Math.Clamp(target, 0, 1)` rather than the raw target. `SMeterControl` probably clamps anyway, so a visible difference should only show up in exactly that out-of-range case.

Another edge case is the direction switch during overshoot. Once the needle passes the target, the target is below it, so the softer release stiffness takes over. That makes the return from an overshoot gentler than the swing that caused it. I am fine with that, because it matches how a damped movement comes to rest. The recurrence is stable with either constant, so switching between them cannot make it diverge.

Nothing in Refresh changes. It never touched `nSig` or `nSwr`, and the meters' `Lit` flags are still driven from power there. The final assignment in Tick becomes `mSig.Level = nSig.Step(sig); mSwr.Level = nSwr.Step(swr);`, so each meter still receives exactly one level per tick.

A test should step one needle object in isolation. From 0 toward 0.9 with attack 0.4 and damping 0.5, it should report 0.18, 0.414, and about 0.628 on the first three steps, and its peak should exceed 0.9. From 0.9 toward 0, using release, the positions should fall without ever going below 0 or turning upward. A target of 1.5 should leave the position at exactly 1 after enough steps, never above it. Finally, after many steps toward any in-range target, the position should equal that target exactly once the rest threshold is met.

@@ -3,9 +3,10 @@
  * artwork, meters, display, LEDs, slide switches and knobs through the base helpers (Add, Label,
  * Knob, Led), then runs Refresh. Knob and switch callbacks write into the controller C. Refresh
  * reads C and its state object S back into the knobs, switches and LEDs. Tick separately computes
- * target meter levels from power, transmit state, calibration and two switch positions, and eases
- * the needles toward them. All geometry in Build is relative to the OX/OY offset, which F, L, CK
- * and CS add.
+ * target meter levels from power, transmit state, calibration and two switch positions, and moves
+ * each needle as a damped spring toward its target: it rises briskly and may swing a little past,
+ * sinks back more slowly, and rebounds softly off the end stops. All geometry in Build is relative
+ * to the OX/OY offset, which F, L, CK and CS add.
  */
 using System;
 using System.Windows;
@@ -408,15 +409,65 @@
     static readonly string[] ModeOn = { "#FFA020", "#FFA020", "#FFA020", "#FFB020" };
 
     /// <summary>
-    /// Smoothed needle positions that carry over between ticks.
-    /// </summary>
-    double nSig, nSwr;
+    /// Needle movements that carry their position and swing over between ticks. The signal meter
+    /// rises with attack 0.4 and falls with release 0.15; the power/SWR movement is a little
+    /// stiffer on the way up (0.5) so it follows keying more closely. Both keep half of their
+    /// velocity each tick.
+    /// </summary>
+    readonly Needle nSig = new(0.4, 0.15, 0.5), nSwr = new(0.5, 0.15, 0.5);
+
+    /// <summary>
+    /// One moving-coil movement: the needle has a position and a velocity, is pulled toward its
+    /// target by a spring whose stiffness depends on direction, loses part of its velocity to
+    /// damping every tick, and rebounds softly off the end stops at 0 and 1.
+    /// </summary>
+    sealed class Needle
+    {
+        /// <summary>Fraction of the velocity kept, reversed, after striking an end stop.</summary>
+        const double StopBounce = 0.3;
+        /// <summary>Below this distance and speed the needle snaps onto its target and stops.</summary>
+        const double Rest = 1e-4;
+
+        readonly double attack, release, damping;
+        double vel;
+
+        public double Pos { get; private set; }
+
+        public Needle(double attack, double release, double damping)
+        {
+            this.attack = attack; this.release = release; this.damping = damping;
+        }
+
+        /// <summary>Advances the needle by one tick toward target and returns the new position.</summary>
+        public double Step(double target)
+        {
+            // Rising uses the stiffer attack spring, falling the softer release spring. With
+            // damping 0.5, attack 0.4 is underdamped (a small overshoot) while release 0.15 is
+            // overdamped, so the needle sinks back without bouncing.
+            double k = target > Pos ? attack : release;
+            vel = (vel + (target - Pos) * k) * damping;
+            Pos += vel;
+
+            // Mechanical stops: a needle driven past either end is held there and rebounds.
+            if (Pos < 0) { Pos = 0; vel = -vel * StopBounce; }
+            else if (Pos > 1) { Pos = 1; vel = -vel * StopBounce; }
+
+            // Settle exactly instead of creeping forever through the tail of the decay.
+            if (Math.Abs(target - Pos) < Rest && Math.Abs(vel) < Rest)
+            {
+                Pos = Math.Clamp(target, 0, 1);
+                vel = 0;
+            }
+            return Pos;
+        }
+    }
 
     public override void Tick()
     {
         var eng = C.Engine;
         var s = C.S;
-        // With power off, both targets stay 0 and the needles decay toward rest.
+        // With power off, both targets stay 0 and the needles sink back to rest at their release
+        // rate.
         double sig = 0, swr = 0;
         if (C.Power)
         {
@@ -436,9 +487,9 @@
             else
                 sig = eng.RxLevel;
         }
-        // Each tick covers 35% of the remaining gap: from 0 toward a target of 1, the needle reads
-        // 0.35, then 0.5775.
-        nSig += (sig - nSig) * 0.35; nSwr += (swr - nSwr) * 0.35;
-        mSig.Level = nSig; mSwr.Level = nSwr;
+        // Each tick the spring pulls the needle toward its target and damping bleeds off speed.
+        // From rest at 0 toward a target of 0.9, the signal needle reads 0.18, 0.414, 0.628, 0.790,
+        // 0.892, then about 0.945 before settling back onto 0.9; falling, it eases down unbounced.
+        mSig.Level = nSig.Step(sig); mSwr.Level = nSwr.Step(swr);
     }
 }
